The chapter 6 gathering scene decides who is on stage by asking separately, at every load and every release, whether character 18, 17 or 12 is the current partner. Staging one more supporting character, or moving one out, means matching changes in several distant spots, and a missed one gives a doubled partner, a leaked character or a crash on release. The partner's dialogue choice is similarly buried in a long branch. Restructure the scene so each supporting character and each partner's dialogue is stated once. Every partner must still get exactly the same cast, spots, order and dialogue as today.

The scene has a supporting cast of three, characters 18, 17 and 12, and any of them can also be the player's partner. The partner is loaded on its own through m_partnerId, so whichever of the three is the partner has to be left out of the supporting cast. That rule is simple, but the present code never states it as a rule. It turns it into three booleans, m_isVerze, m_isCanon and m_isLucy, sets them in an if/else chain in SetStartData, and then asks about them one at a time wherever a character is touched.

Counting the questions shows the cost. m_isVerze is tested five times: before the map 21 load, before queuing Talk_00, before the release at the top of MapJump_10, before the map 8 load of character 18, and in SetEndEvent. m_isCanon and m_isLucy are each tested twice, once to load and once to release. Each flag also has a matching controller field, so one supporting character is spread over a field, a flag, a branch of the chain, a load block and a release block.

The weak point is that loads and releases agree only because someone keeps them in step by hand. The comment in SetEndEvent says as much: the releases mirror the load conditions in MapJump_10. If a fourth character is loaded and its release is forgotten, its controller is never released by this scene. If the release is written without the matching condition, it runs on a field that was never assigned, which is a null reference for exactly one partner and therefore easy to miss while playing through with another.

What I want is for the load itself to record what it loaded, so the release has nothing to decide. LoadSupport takes a character id, a position and an angle. It returns at once if the id equals m_partnerId, and otherwise loads the character, places it and adds the controller to m_supportCast. ReleaseSupportCast walks that list, releases each controller and clears the list. The partner rule then lives in one comparison, and what gets released follows from what was loaded instead of repeating a condition.

I consider keeping the three flags and only wrapping the pairs of calls in helpers, but that leaves the chain and the per-character fields, which are the part that grows. I also consider a small class describing each supporting character with its id, spot and controller. That is more structure than three calls deserve, and character 18 stands in two different spots, on map 21 and on map 8, so a single spot per character does not fit. Three LoadSupport calls in a row already read like a table.

Dropping the flags leaves two conditions that are really about the story and not about the cast: whether map 21 is loaded at all, and whether Talk_00 and its fade are queued. These stay explicit, comparing m_partnerId with a named id for character 18. I do not fold them into LoadSupport, because skipping the whole map is a different decision from skipping one character on it. With partner 18 the map 21 callback must not be registered, since that block also places the player and not only character 18.

The release at the top of MapJump_10 needs some care. Today it is guarded by m_isVerze because a partner-18 run never loads anyone on map 21. With the list, the same run arrives with an empty m_supportCast and ReleaseSupportCast does nothing, so the guard is unnecessary. For everyone else the list holds character 18 from map 21, which is released before map 8 is requested. Clearing the list matters here: without it, SetEndEvent would release the map 21 controller a second time alongside the map 8 one.

Order is worth preserving, since I cannot assume that loading and releasing are independent of it. The present callback loads 18, then 17, then 12, and the ending releases them in that order before the child and the partner. The three LoadSupport calls keep the load order, and a List iterated from the front gives the same release order. The child and partner releases in SetEndEvent still follow the supporting cast.

Talk_10 has the same shape of problem in another form. Ten cases of three lines each map partner ids 9 to 18 to an event table, and the variable starts at 1352 so that any other id falls back to partner 9's table. It is a lookup written as control flow. A static dictionary states each pair on one line, next to the character ids that the scene already treats specially. The numbers do not follow a constant step, since most gaps are 22 but 1418 to 1439 is 21 and 1527 to 1546 is 19, so computing them is not an option.

The fallback has to survive that move. TryGetValue writes zero into its out parameter when the key is absent, so merely initialising the variable to 1352 beforehand would not be enough. I check the return value and assign 1352 when there is no entry. A partner id of 20, for example, gives 1352 under the switch because no case matches, and it gives 1352 through the dictionary because the lookup fails and the fallback is taken.

Taking partner 12 through both versions shows the cast staying the same. Today m_isLucy becomes true, character 18 appears at (4, 6) on map 21 and is released, then map 8 loads 18 at (19, 7.5) with 160 and 17 at (16, 9) with 290, while the block for 12 is skipped; dialogue 1418 plays. With the list, LoadSupport places 18 on map 21, ReleaseSupportCast empties the list, and the three calls on map 8 load 18 and 17 with those values and return early for 12. The dictionary gives 1418, and the ending releases 18 and then 17.

Partner 18 is the other run worth tracing. Today m_isVerze is true, map 21 and Talk_00 are skipped, nothing is released before map 8, and only 17 and 12 join as supporting characters, with dialogue 1546. Under the new arrangement both story conditions compare 18 with 18 and skip the same steps, the first release finds an empty list, LoadSupport returns early for 18 and loads 17 and 12, and the lookup gives 1546. A partner such as 9 matches none of the three, so all of them are loaded on map 8 and all of them are released.

The outside surface does not move. CH06_005 chains into this scene by the class name through SetAfterScript, and that name stays, as do the base class and the methods queued in SetEventAct. Everything replaced is private. The angle parameter is an int because the present calls pass int literals there, so the same SB_SetChara call is made. The only extra import is System.Collections.Generic, for the list and the dictionary, and the comments that speak of the flags have to change with them.

A test should pin down the cast for partners 9, 12, 17 and 18: which ids are loaded on each map, where they stand, and that each supporting controller is released exactly once and in load order. It should also check the dialogue id for all ten partners plus one id outside 9 to 18, which must give 1352. The scene probably needs the running engine for any of this, so a playthrough with each of those four partners is the practical minimum, watching that the partner never appears twice on map 8.

@@ -2,24 +2,40 @@
  * Continues the story for every partner. Unless the partner is 18, it first shows a talk with
  * character 18 on event map 21, then switches to event map 8, where the player, partner, child and
  * characters 18, 17 and 12 gather for partner-specific dialogue. A partner-18 player arrives here
- * chained from CH06_005 and goes straight to map 8. m_isVerze, m_isCanon and m_isLucy record
- * whether the partner is 18, 17 or 12. Every load and release of those three characters is gated
- * by these flags, so the partner is never loaded twice.
+ * chained from CH06_005 and goes straight to map 8. Characters 18, 17 and 12 are the supporting
+ * cast: LoadSupport leaves out whichever of them is the partner, so the partner is never loaded
+ * twice, and m_supportCast holds the ones that were loaded, so only those are released.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CH06_006 : CH06_Common
 {
-	private BlgCharController m_verze;
-	private BlgCharController m_canon;
-	private BlgCharController m_lucy;
+	private const int VerzeId = 18;
+	private const int CanonId = 17;
+	private const int LucyId = 12;
+
+	// Event table of the map 8 dialogue for each partner.
+	private static readonly Dictionary<int, int> s_partnerTalkIds = new Dictionary<int, int>
+	{
+		{ 9, 1352 },
+		{ 10, 1374 },
+		{ 11, 1396 },
+		{ LucyId, 1418 },
+		{ 13, 1439 },
+		{ 14, 1461 },
+		{ 15, 1483 },
+		{ 16, 1505 },
+		{ CanonId, 1527 },
+		{ VerzeId, 1546 }
+	};
+
+	// Supporting characters on the current map, in load order. The partner is never among them.
+	private readonly List<BlgCharController> m_supportCast = new List<BlgCharController>();
 	private BlgCharController m_child;
 	private BlgCharController m_partner;
 	private int m_partnerId;
-	private bool m_isVerze;
-	private bool m_isCanon;
-	private bool m_isLucy;
 
 	protected override void _Start()
 	{
@@ -55,26 +71,13 @@
 			}
 			EventManager.GetInstance().SetFlag(1918);
 		}
-		if (this.m_partnerId == 18)
-		{
-			this.m_isVerze = true;
-		}
-		else if (this.m_partnerId == 17)
-		{
-			this.m_isCanon = true;
-		}
-		else if (this.m_partnerId == 12)
-		{
-			this.m_isLucy = true;
-		}
 		// A partner-18 run loads no map here, so the first map change in SetEventAct goes straight
 		// to map 8.
-		if (!this.m_isVerze)
+		if (this.m_partnerId != VerzeId)
 		{
 			base.SB_LoadEventMapData(21, delegate
 			{
-				this.m_verze = base.SB_LoadChara(18, true);
-				base.SB_SetChara(this.m_verze, new Vector2(4f, 6f), 0);
+				this.LoadSupport(VerzeId, new Vector2(4f, 6f), 0);
 				base.SB_SetChara(this.m_player, new Vector2(4f, 4f), 180);
 				base.SB_SetEventCamera(true, new Vector2(4f, 6f), true, true, true);
 			});
@@ -84,7 +87,7 @@
 	private void SetEventAct()
 	{
 		// Talk_00 on map 21 plays only when the partner is not 18.
-		if (!this.m_isVerze)
+		if (this.m_partnerId != VerzeId)
 		{
 			SetScriptAction(new Action(this.FadeIn));
 			SetScriptAction(new Action(this.Talk_00));
@@ -101,6 +104,29 @@
 		SetScriptAction(new Action(this.FadeIn));
 	}
 
+	// Loads and places a supporting character, unless it is the partner, who is loaded separately
+	// using m_partnerId.
+	private void LoadSupport(int charaId, Vector2 pos, int angle)
+	{
+		if (charaId == this.m_partnerId)
+		{
+			return;
+		}
+		BlgCharController chara = base.SB_LoadChara(charaId, true);
+		base.SB_SetChara(chara, pos, angle);
+		this.m_supportCast.Add(chara);
+	}
+
+	// Releases the supporting characters in load order. Does nothing when none are loaded.
+	private void ReleaseSupportCast()
+	{
+		foreach (BlgCharController chara in this.m_supportCast)
+		{
+			chara.Release();
+		}
+		this.m_supportCast.Clear();
+	}
+
 	private void Talk_00()
 	{
 		this.SetEvenTable(1348);
@@ -109,30 +135,15 @@
 	private void MapJump_10()
 	{
 		// Character 18 placed on map 21 is released before map 8 loads, then loaded again at its
-		// map 8 spot (19, 7.5).
-		if (!this.m_isVerze)
-		{
-			this.m_verze.Release();
-		}
+		// map 8 spot (19, 7.5). A partner-18 run placed nobody there, so nothing is released.
+		this.ReleaseSupportCast();
 		base.SB_LoadEventMapData(8, delegate
 		{
-			if (!this.m_isVerze)
-			{
-				this.m_verze = base.SB_LoadChara(18, true);
-				base.SB_SetChara(this.m_verze, new Vector2(19f, 7.5f), 160);
-			}
-			// Characters 17 and 12 are skipped when they are the partner, because the partner is
-			// loaded separately below using m_partnerId.
-			if (!this.m_isCanon)
-			{
-				this.m_canon = base.SB_LoadChara(17, true);
-				base.SB_SetChara(this.m_canon, new Vector2(16f, 9f), 290);
-			}
-			if (!this.m_isLucy)
-			{
-				this.m_lucy = base.SB_LoadChara(12, true);
-				base.SB_SetChara(this.m_lucy, new Vector2(16f, 7.5f), 240);
-			}
+			// Whichever of these three is the partner is skipped, because the partner is loaded
+			// separately below using m_partnerId.
+			this.LoadSupport(VerzeId, new Vector2(19f, 7.5f), 160);
+			this.LoadSupport(CanonId, new Vector2(16f, 9f), 290);
+			this.LoadSupport(LucyId, new Vector2(16f, 7.5f), 240);
 			this.m_child = base.SB_LoadChild();
 			base.SB_SetCharaEventPos(this.m_child, 8, 0f, 0f, -1, true);
 			base.SB_SetCharaEffectEx(this.m_child, 65, true, false);
@@ -146,40 +157,11 @@
 
 	private void Talk_10()
 	{
-		// The default 1352 equals the case for partner 9; partner 15, for example, gives 1483.
-		int id = 1352;
-		switch (this.m_partnerId)
+		// A partner without an entry gets 1352, the same table as partner 9.
+		int id;
+		if (!s_partnerTalkIds.TryGetValue(this.m_partnerId, out id))
 		{
-		case 9:
 			id = 1352;
-			break;
-		case 10:
-			id = 1374;
-			break;
-		case 11:
-			id = 1396;
-			break;
-		case 12:
-			id = 1418;
-			break;
-		case 13:
-			id = 1439;
-			break;
-		case 14:
-			id = 1461;
-			break;
-		case 15:
-			id = 1483;
-			break;
-		case 16:
-			id = 1505;
-			break;
-		case 17:
-			id = 1527;
-			break;
-		case 18:
-			id = 1546;
-			break;
 		}
 		this.SetEvenTable(id);
 	}
@@ -197,20 +179,9 @@
 
 	private void SetEndEvent()
 	{
-		// These releases mirror the load conditions in MapJump_10, so only controllers that were
-		// loaded are released.
-		if (!this.m_isVerze)
-		{
-			this.m_verze.Release();
-		}
-		if (!this.m_isCanon)
-		{
-			this.m_canon.Release();
-		}
-		if (!this.m_isLucy)
-		{
-			this.m_lucy.Release();
-		}
+		// Only the supporting characters that MapJump_10 loaded are in the list, so the partner is
+		// released once, below.
+		this.ReleaseSupportCast();
 		this.m_child.Release();
 		this.m_partner.Release();
 		// The scene ends on map 2 at (15, 27), the same spot as the non-18 ending of CH06_005.
